Levelling a ball costs one click per level. Once a ball is past its first few levels and exps pile up, climbing to the level the player can afford takes dozens of identical clicks on the same row. The upgrade screen should offer a "buy max" mode. In that mode, one click on an unlocked ball buys every consecutive level the current exps pay for, capped at a sane number per click, and charges exactly what those clicks would have cost one by one. The UI should also be able to ask how many levels are affordable. With the mode off, nothing changes.

Today `OnUpgradeClick` has three outcomes for a ball. A locked ball unlocks, but only when it is the next one in order. An unlocked ball gains exactly one level through `AddLevel(index, 1)` when `GetCost(index)` fits within the exps. When the exps fall short, the ball gains one level through a rewarded ad. `GetCost` finds the price from the pipe's current level: it computes `price × (1 + upPrice)^level`, rounds with the `"#0"` format, and returns it as a `BigInteger`. Nothing computes the price of the level after that one, so a bulk purchase cannot even be priced, never mind offered.

I want the levelling formula available for any level, not only the current one. So I split the tail of `GetCost` into a private `GetLevelCost(id, level)` that holds the pow, the string-to-double of the price, and the rounding. `GetCost` keeps its free-first-ball rule and its `pipe == null ? 0 : pipe.level` choice, then delegates. That leaves its results untouched, which matters because the button updater compares `GetCost(item.ItemId)` against the exps, and a play test asserts `GetCost(0) > Data.GetExps()`. Both calls keep their signature and value.

A public `GetAffordableLevels(id, budget, out total)` walks levels upward from the pipe's current level. It adds each level's rounded cost and stops before the running sum would exceed the budget. It returns the count and hands back the total. I sum the rounded costs of each level rather than evaluating a closed-form geometric series. A closed form would round once and could differ by a unit or more from what the same number of single clicks charges, and I want buy-max to be exactly equivalent to repeated clicks. For a locked ball it returns 0 with a total of 0, because bulk buying only applies to levelling. The loop is capped by a `MaxBulkLevels` constant of 100. If a ball's price string were "0", every level would cost nothing and the loop would never stop without that cap. The cap also keeps one click from jumping absurdly far.

The mode itself is a static `BuyMax` property, off by default, so the UI can toggle it without threading a flag through `UpgradeHandler` or `UpgradeHandlerMgr`. In `OnUpgradeClick` only the `canPay` branch changes. When `BuyMax` is set, it asks `GetAffordableLevels` with the current exps, subtracts the returned total through `PlayerInfoMgr.AddExps(0 - total)`, and calls `AddLevel(index, levels)`. `canPay` already means the first level's cost is at most the exps, so `levels` is at least 1 and the click never does less than it does today. The unlock path and the rewarded-ad path do not change: with too few exps for a single level, the ad still grants one level, whatever the mode.

Take a ball whose price is "100" with `upPrice` 1, sitting at level 2, so `GetCost` gives 100 × 2² = 400. With 1000 exps, a click today charges 400 and adds one level. With `BuyMax` on, the walk tries 400, then 400 + 800 = 1200, which exceeds 1000, so it also buys one level for 400. With 2000 exps, a click today still buys one level for 400. Under `BuyMax` the sums are 400, then 1200, then 1200 + 1600 = 2800, which exceeds 2000. So it buys two levels for 1200 and leaves 800, the same as two ordinary clicks.

I also extend the class summary to mention the bulk mode, since it currently says an unlocked ball "levels up for exps" as if that were always one step. The `GetCost` summary stays accurate as written.

A test should pin several things. `GetCost` is unchanged for the free first ball and for a levelled ball. `GetAffordableLevels` returns 0 for a locked ball. Its total equals the sum of `GetCost` across the same number of single clicks. It never exceeds `MaxBulkLevels`. And with `BuyMax` on and exps below one level's cost, a click still falls through to the ad path and does not charge anything.

@@ -4,10 +4,21 @@
 {
     /// <summary>
     /// A ball row: the next locked ball is unlocked for its price, an unlocked ball levels up for
-    /// exps, or for a rewarded ad when the exps fall short.
+    /// exps, or for a rewarded ad when the exps fall short. With BuyMax set, one click levels an
+    /// unlocked ball as far as the exps allow.
     /// </summary>
     public class BallUpgradeHandler : UpgradeHandler
     {
+        /// <summary>
+        /// Upper bound on the levels a single click buys in BuyMax mode.
+        /// </summary>
+        public const int MaxBulkLevels = 100;
+
+        /// <summary>
+        /// When set, a click on an unlocked ball buys every level the exps cover instead of one.
+        /// </summary>
+        public static bool BuyMax { get; set; }
+
         /// <summary>
         /// price × (1 + upPrice)^level; the first ball is free while there is no pipe.
         /// </summary>
@@ -19,8 +30,39 @@
             {
                 return 0;
             }
+            return GetLevelCost(id, pipe == null ? 0 : pipe.level);
+        }
+
+        /// <summary>
+        /// How many consecutive levels of an unlocked ball the budget pays for, capped at
+        /// MaxBulkLevels; total receives their summed cost. A locked ball gives 0.
+        /// </summary>
+        public static int GetAffordableLevels(int id, BigInteger budget, out BigInteger total)
+        {
+            total = 0;
+            PipeData pipe = DataClassHandler<GameData>.data.gardenData.GetItem(id);
+            if (pipe == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            while (count < MaxBulkLevels)
+            {
+                BigInteger next = total + GetLevelCost(id, pipe.level + count);
+                if (next > budget)
+                {
+                    break;
+                }
+                total = next;
+                count++;
+            }
+            return count;
+        }
+
+        private static BigInteger GetLevelCost(int id, int level)
+        {
             TDBall ball = TDBallTable.GetData(id);
-            double powNumber = UnityExtensions.GetPowNumber(1f + ball.upPrice, pipe == null ? 0 : pipe.level);
+            double powNumber = UnityExtensions.GetPowNumber(1f + ball.upPrice, level);
             return new BigInteger((powNumber * Helper.String2Double(ball.price)).ToString("#0"));
         }
 
@@ -44,7 +86,14 @@
                 TMonoSingleton<UIMgr>.S.OpenPanel(UIID.NewBallPanel, addPipe);
                 return;
             }
-            if (canPay)
+            if (canPay && BuyMax)
+            {
+                BigInteger total;
+                int levels = GetAffordableLevels(index, DataClassHandler<GameData>.data.GetExps(), out total);
+                PlayerInfoMgr.AddExps(0 - total);
+                TSingleton<GardenMgr>.S.AddLevel(index, levels);
+            }
+            else if (canPay)
             {
                 PlayerInfoMgr.AddExps(0 - cost);
                 TSingleton<GardenMgr>.S.AddLevel(index, 1);
